Settings loaded in the v1 comtrade layout cannot use the 33_64 channel views. Those views read a default value and silently ignore writes. Callers also have no direct way to ask whether the loaded settings support them.

I want two things. First, callers should be able to tell whether the extended views are usable. Second, they should be able to convert loaded v1 settings into the v2 layout on request. The station, device, panel and division IDs and every mapped v1 channel must survive, so the upper command and IO ranges become editable without re-entering everything.

Nothing may change unless a caller explicitly asks for the conversion.

The class holds either a v1 or a v2 comtrade settings object in Data, and ch says which one (0 none, 1 v1, 2 v2). The named channel views give one v2-shaped interface over both. Their doc comment states the v1 mapping: entry 4 is rx, 5 tx, 2 physical in, 3 physical out, 0 virtual in, 1 virtual out and 6 signals. The same comment says the 33_64 views exist only in v2 and otherwise read a default value and ignore writes. So once a v1 block is loaded, half of the command and IO ranges are effectively read-only zeros. The only way out is to build a v2 object or v2 byte block somewhere else and hand it to a constructor, TryParse or Set. The private _cmtrd_type enum hints that the version was meant to matter to callers, but nothing exposes it.

I want two additions. The first is a read-only HasExtendedChannels property that is true exactly when ch is 2, so a UI can enable or disable the 33_64 fields honestly. The second is an UpgradeToV2 method that rebuilds a loaded v1 object as v2 and then goes through the existing Set(t_comtrade_v2_settings). That keeps Data and ch changing together, as the class summary demands. The method returns true when the object now holds v2 settings. That covers both a successful upgrade and the case where ch is already 2. It returns false when nothing is loaded.

The main question is how to create the empty v2 object. Calling its constructor directly is risky: the fixed-size ID and channel arrays are probably sized by marshalling attributes and may be null on a bare instance. TryParse already produces correctly shaped objects through CommonUtils.MarshallArrayToStruct. So I marshal a zeroed byte array of Marshal.SizeOf(typeof(t_comtrade_v2_settings)) bytes. That gives a v2 object whose arrays have their real lengths and whose contents are all zero. It matches what a device-sent all-zero v2 block would parse into.

The IDs are copied element by element into the existing v2 arrays, up to the shorter of the two lengths, by a small CopyChars helper. Replacing the array reference instead could change the marshalled length if v1 and v2 ID sizes differ. The helper does nothing if either array is null, so an oddly built v1 object loses that ID rather than throwing.

For channels, the upgrade must agree with the named views. Otherwise ch_rx_cmd_1_32 would return something different before and after. I put the mapping in one static table, V1ToV2ChannelIndex, indexed by v1 entry. Its values are the v2 entries the named view getters use: 8, 10, 4, 6, 0, 2, 12. Each v1 entry passes through ConvertChanel_V1toV2, the same conversion the 1_32 views already apply when reading v1 data. The loop stops at the shorter of the v1 array and the table, and it skips any target beyond the v2 array. Any v1 entries past index 6 have no named view and are dropped. That is consistent with how the views treat them today.

Here is an example. Suppose a v1 block is loaded whose Channels[4] holds an rx mask of 0x0000000F. Today ch_rx_cmd_1_32 returns that entry converted. ch_rx_cmd_33_64 returns a fresh default object, writing to it does nothing, and HasExtendedChannels would be false. After UpgradeToV2, ch is 2 and v2 Channels[0] holds the same converted entry, so ch_rx_cmd_1_32 reads exactly as before. ch_rx_cmd_33_64 now reads v2 Channels[1] as an all-zero entry and accepts writes. Calling UpgradeToV2 on an object with ch 0 returns false and leaves it untouched.

One consequence should be stated. For v1, the whole-array Channels getter currently returns entries in v1 order. After the upgrade it returns the stored v2 array, so index positions follow the v2 order. The settings UI reads and writes Channels as a whole, so it will see the new order only if it calls the upgrade first. Also, Get() will then return a v2 object, which probably serializes to the v2 byte length. That is why the conversion is opt-in and nothing calls it automatically. A device that only understands v1 must not be sent v2 data by accident.

Beyond the new members, I update the class summary and the named-view comment so they mention the upgrade and the new property. Tests should pin down several things. Each of the seven named views reads the same values before and after the upgrade. The 33_64 views become writable and persist values. The IDs survive. Upgrading v2 settings is a no-op that returns true. An empty object returns false. DeepCopy of an upgraded object still yields independent arrays.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Data holds either a v1 or a v2 comtrade settings object, and ch records which one: 0 none, 1
 	/// v1, 2 v2. Every accessor casts Data according to ch, so the two must always change together.
+	/// Loaded v1 settings can be rebuilt as v2 on request with UpgradeToV2, which goes through Set
+	/// so Data and ch still change together.
 	/// </summary>
 	public class Controller_61850_Comtrade_Settings : Controller_61850_Settings
 	{
@@ -41,6 +43,11 @@
 			_v1,
 			_v2
 		}
+		/// <summary>
+		/// Target v2 channel entry for each v1 channel entry, matching the named views below:
+		/// v1 0 virtual in, 1 virtual out, 2 physical in, 3 physical out, 4 rx, 5 tx, 6 signals.
+		/// </summary>
+		private static readonly int[] V1ToV2ChannelIndex = { 8, 10, 4, 6, 0, 2, 12 };
 		/// <summary>
 		/// The layout is chosen only by exact byte length, trying the v2 size first. Null data, or
 		/// a length matching neither size, leaves Data and ch unchanged and returns false.
@@ -88,6 +95,47 @@
 		}
 
 		/// <summary>
+		/// Rebuilds loaded v1 settings as v2 settings so the 33_64 channel views become usable.
+		/// IDs are copied up to the shorter length, each v1 channel goes to the v2 entry its named
+		/// view uses, and v2 entries without a v1 counterpart stay zero. Returns true if the object
+		/// now holds v2 settings, false if nothing is loaded.
+		/// </summary>
+		public bool UpgradeToV2()
+		{
+			if (ch == 2) return true;
+			if (ch != 1) return false;
+
+			t_comtrade_v1_settings v1 = (t_comtrade_v1_settings)Data;
+			byte[] empty = new byte[Marshal.SizeOf(typeof(t_comtrade_v2_settings))];
+			t_comtrade_v2_settings v2 = (t_comtrade_v2_settings)CommonUtils.MarshallArrayToStruct(empty, typeof(t_comtrade_v2_settings));
+
+			CopyChars(v1.ID_station, v2.ID_station);
+			CopyChars(v1.ID_device, v2.ID_device);
+			CopyChars(v1.ID_panel, v2.ID_panel);
+			CopyChars(v1.ID_fsk_division, v2.ID_fsk_division);
+
+			if (v1.Channels != null && v2.Channels != null)
+			{
+				for (int i = 0; i < v1.Channels.Length && i < V1ToV2ChannelIndex.Length; i++)
+				{
+					int target = V1ToV2ChannelIndex[i];
+					if (target < v2.Channels.Length)
+					{
+						v2.Channels[target] = ConvertChanel_V1toV2(v1.Channels[i]);
+					}
+				}
+			}
+
+			Set(v2);
+			return true;
+		}
+		private static void CopyChars(char[] source, char[] target)
+		{
+			if (source == null || target == null) return;
+			Array.Copy(source, target, Math.Min(source.Length, target.Length));
+		}
+
+		/// <summary>
 		/// In v1 Edge is a flag, while in v2 it is a 32-bit mask. Here 1 becomes 0xFFFFFFFF, and
 		/// ConvertChanel_V2toV1 turns any nonzero mask into 1. So a v2 Edge of 0x00000004 written
 		/// through v1 reads back as 0xFFFFFFFF.
@@ -255,9 +303,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the loaded settings are v2, so the 33_64 channel views are backed by data.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasExtendedChannels
+		{
+			get { return ch == 2; }
+		}
+		/// <summary>
 		/// These named views over the channels are excluded from XML. In v1 they map to entries 4
 		/// rx, 5 tx, 2 physical in, 3 physical out, 0 virtual in, 1 virtual out and 6 signals. The
 		/// 33_64 views exist only in v2; otherwise they read a default value and ignore writes.
+		/// HasExtendedChannels tells which case applies, and UpgradeToV2 turns v1 data into v2.
 		/// </summary>
 		[XmlIgnore]
 		public t_comtrade_osc_channels_v2_settings ch_rx_cmd_1_32
